A field definition that has no special code or no condition is rejected by validation when CodigoEspecial or MemCondicion is blank, so such a field needs filler text to be stored. Blank values should be accepted for both, while null and over-long values stay refused.

CodigoEspecial and MemCondicion both carry a plain Required attribute next to their StringLength. In its default form Required refuses more than null: it also refuses an empty string and one made only of spaces. For a special code and a condition, blank is probably an ordinary state, since many fields will have neither. Today the only way past validation is to invent some text, and an invented condition is worse than none because something may later try to evaluate it.

The rule I want is "must be set, may be blank", and Required already expresses that through AllowEmptyStrings. Dropping Required would also let blanks through, but it would admit null and, under Entity Framework conventions, turn the columns nullable, which changes the stored schema. Setting AllowEmptyStrings affects validation only, so the columns should stay not nullable. I also prefer this to filling in an empty default, because a definition where nobody set these values should still be caught.

Take CodigoEspecial. With "" validation fails under the present lines and passes under the new ones; with null it fails under both. An eleven-character code still breaks StringLength(10), and a MemCondicion of 201 characters still breaks StringLength(200). A value of only spaces also starts to pass, for both properties, because Required stops looking at the content altogether. I accept that, as it is just another form of blank. I leave IdOperacion alone, since nothing suggests that a blank operation id makes sense.

Code that reads these two values has to treat blank as "none"; whoever evaluates MemCondicion still has to be checked for that, so I state the meaning in the comments on both properties and in the header. If a web form binds this class, the binder may turn blank input into null before validation, which also needs checking. A test should run the validator with "", null and an over-long string for each property, expecting only the first to pass.

@@ -2,6 +2,8 @@
  * Describes a field definition keyed jointly by IdCampo and IdDatosOrigen, carrying display name,
  * description, type, date and number formatting, an operation id and condition/colour settings.
  * The class only declares columns; the composite key means lookups need both key parts.
+ * CodigoEspecial and MemCondicion may be blank, meaning the field has no special code or no
+ * condition, but they must never be null.
  */
 namespace AlbeNia
 {
@@ -49,10 +51,18 @@
         [System.ComponentModel.DataAnnotations.StringLength(40)]
         public string IdOperacion { get; set; }  //Notas: Nombre=IdOperacion
         public short DeUsuario { get; set; }  //Notas: Nombre=DeUsuario
-        [System.ComponentModel.DataAnnotations.Required]
+        /// <summary>
+        /// A blank value means the field has no special code, so empty strings pass validation;
+        /// null is still rejected.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(10)]
         public string CodigoEspecial { get; set; }  //Notas: Nombre=CodigoEspecial
-        [System.ComponentModel.DataAnnotations.Required]
+        /// <summary>
+        /// A blank value means the field has no condition, so empty strings pass validation; null
+        /// is still rejected. Code that evaluates the condition must treat blank as none.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(200)]
         public string MemCondicion { get; set; }  //Notas: Nombre=MemCondicion
         /// <summary>
